Chain Targets is a tunable on the ranged weapon, and the tree can raise it, but shots never jump to another enemy after a hit. Any chain level a player buys does nothing. A hit should jump on to nearby enemies, up to the chain count, and each of those enemies should take damage.

The weapon keeps a `chainTargets` field. Its tooltip says it counts the extra enemies a shot jumps to after a hit, and `TryApplyWeaponParam` raises it for `WeaponParamType.ChainTargets`. Nothing in the hit path ever reads it, though. In `TickProjectiles`, a hit calls `hit.TakeDamage(ComputeDamage(...))`, records the enemy in `p.HitThisFlight`, and then only consults the pierce budget through `RegisterHitAndShouldRecycle`. So Pierce Count has an effect and Chain Targets has none. Take `chainTargets = 1` with a second enemy B standing 2 units from the struck enemy A: today only A is damaged.

I want chaining to be an instant jump from the struck enemy, not a redirect of the projectile. Redirecting would mean re-aiming the `Projectile` through its `Init`. That method probably resets the flight state, including `HitThisFlight`, and I would rather not depend on that. An instant jump needs only what this file already uses: the `ctx.Enemies.Alive` list, `IsDead`, `PlanarPos`, `TakeDamage` and the shared `ComputeDamage`. Each jump goes to the nearest living enemy not yet struck this flight, measured from the previous link. The search uses the same squared-distance, strict-`>=` tie rule as `FindHit`. How far a jump can reach becomes a new inspector tunable, `chainRange`, owned by this weapon just like `hitRadius`.

Chained enemies are added to `HitThisFlight`. A piercing shot then won't strike them a second time as it flies on, and the same set stops a chain from bouncing back to an earlier enemy. A chain does not spend the pierce budget, so the recycle check still runs exactly as before. The chain stops early when no eligible enemy is within reach. I pass in the struck enemy's planar position and only damage an enemy after the search loop ends. That way, any change to the alive list caused by a kill never happens while the list is being iterated. With `chainTargets` at 0, which is the default, the call is skipped, so current behaviour is unchanged.

Take A, B and C, with B 2 units from A and C 3.5 units from B, and `chainRange` 3 with `chainTargets` 2. Under the new lines A is hit, the chain jumps to B, and then it stops because C is out of reach. A test should pin that case. It should also check that a chained enemy is not struck again by a piercing shot.

@@ -33,6 +33,8 @@
     [SerializeField] private int chainTargets = 0;
     [Tooltip("Extra enemies a shot passes through before recycling (form modifier added by the tree later).")]
     [SerializeField] private int pierceCount = 0;
+    [Tooltip("Planar reach of each chain jump, measured from the previously struck enemy.")]
+    [SerializeField] private float chainRange = 3f;
 
     [Header("Projectile visual (built in code)")]
     [SerializeField] private float projectileScale = 0.35f;
@@ -156,11 +158,40 @@
                 // Recording the hit keeps this enemy from being struck again by the same shot
                 // while it passes through.
                 p.HitThisFlight.Add(hit);
+                // Chain jumps don't spend the pierce budget; chained enemies join HitThisFlight.
+                if (chainTargets > 0) ChainFrom(hit.PlanarPos, p);
                 // continue skips the range check below, which would otherwise release the same
                 // index a second time.
                 if (p.RegisterHitAndShouldRecycle()) { ReleaseAt(i); continue; }
             }
             if (!alive) ReleaseAt(i); // flight range spent
+        }
+    }
+
+    // Jumps up to chainTargets times, each to the nearest living enemy within chainRange of the
+    // previous link that this shot has not struck yet. Stops early when nobody is in reach.
+    private void ChainFrom(Vector2 from, Projectile pr)
+    {
+        IReadOnlyList<Enemy> alive = ctx.Enemies != null ? ctx.Enemies.Alive : null;
+        if (alive == null) return;
+        float rSqr = chainRange * chainRange;
+        for (int jump = 0; jump < chainTargets; jump++)
+        {
+            Enemy next = null;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < alive.Count; i++)
+            {
+                Enemy e = alive[i];
+                if (e == null || e.IsDead || pr.HitThisFlight.Contains(e)) continue;
+                float dSqr = (e.PlanarPos - from).sqrMagnitude;
+                if (dSqr > rSqr || dSqr >= bestDist) continue;
+                bestDist = dSqr;
+                next = e;
+            }
+            if (next == null) return;
+            from = next.PlanarPos;
+            pr.HitThisFlight.Add(next);
+            next.TakeDamage(ComputeDamage(next.transform.position));
         }
     }
 
